Several checks in the hit tests merge separate outcomes into one boolean or a bare true/false. One assertion covers all three takeover rockets at once, and another covers both sandboxed spawns. When such a check fails, xUnit only says the expression had the wrong value. The reader cannot tell which rocket kept client control, which spawn survived, or which early-report case went wrong without stepping through the test. Each of these checks should fail on its own and name the shot, object or message involved, so a regression in the host or the sandbox can be read straight from the failure. No existing check may be loosened.

These tests drive the host's side of client-owned shots. Several of their pass/fail decisions are bare booleans. In the takeover test, the three rockets `far`, `nowhere` and `flooded` each get a different kind of bad report: an impact 55 m from the host copy, an impact with nothing to hit, and 513 reports. The test then checks `Assert.False(far.ClientDecides || nowhere.ClientDecides || flooded.ClientDecides)`. Right after that, `Assert.True(client.Received(HandshakeTests.ImpactRejected))` checks the rejection path without any text.

The weakness is diagnostic, not logical. The combined expression is false only when all three rockets handed the shot to the host, so it does test the right thing. But if one case regresses, say the flood limit is raised and `flooded` stays client-decided, xUnit reports only that the expected value was False and the actual was True. Nothing says which of the three rockets is at fault. The log assertions just above help only partly: a `Contains` for the "[Rocket#3] host takes over" line would fail first in that scenario, but the `Matches` and `Contains` checks cover the log text, not the `ClientDecides` state that the host actually acts on. The two can drift apart. For example, the host could log a takeover and still leave the shot client-decided.

The sandbox test has the same shape in two places. `Assert.False(spawned || spawnedWithAuthority)` relies on Unity's implicit bool, which is false once an object is destroyed, to check that both spawn targets inside the local simulation scope were removed. `Assert.True(spawned && spawnedWithAuthority)` checks the reverse outside the scope. These two objects go through different paths, `NetworkServer.Spawn` and `NetworkServer.SpawnWithClientAuthority`, and each path is probably guarded separately. If only one guard breaks, the merged assertion hides which one. `Assert.True(host.Received(52))` is the same problem: it has only a trailing comment saying 52 is the effect, and that comment does not show up in a failure.

In the early-report test, `Assert.True(Owned(client, 5).ClientDecides)`, `Assert.False(Attach(7).ClientDecides)` and `Assert.False(Attach(6).ClientDecides)` cover three different rules. A confirmed shot starts client-decided. A report without a confirmation does not make a shot client-decided. A confirmation that arrived before its projectile expires after the wait. All three fail with the same anonymous output, so the reader has to count lines to learn which rule broke.

I split each merged boolean into one assertion per subject and give every boolean assertion except the initial check of `far` a user message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are enough for this, and the file already uses the Xunit namespace, so no import is needed. I considered rewriting the combined check to gather the rockets that are still client-decided and assert that this collection is empty. That is more machinery than three plain lines, and it reads less like the rest of the file. Splitting also keeps each check exactly as strict as before: `!(a || b || c)` is the same as `!a && !b && !c`, and `a && b` is the same as both being true. Nothing is loosened.

For the Unity objects I cast explicitly with `(bool)spawned` when passing them to the message overloads. Today the implicit conversion is picked silently inside `||` and `&&`. Passing a `GameObject` straight to an overload set that also takes `bool?` is easier to misread, and the explicit cast makes it plain that the assertion uses Unity's "destroyed means false" rule, not a reference check against null.

The messages state the expectation in terms of the scenario, not the code. Two examples: "Rocket#2 is still client-decided after an impact report with nothing to hit" and "the SpawnWithClientAuthority target inside the scope was not destroyed". Where the test already has the numbers, the message repeats them. Those are the 55 m distance for `far`, the 513 reports for `flooded`, and message 52 for the effect broadcast. Then the failure text matches what the comments already describe.

Take a regression where `nowhere` keeps client control. Today the test stops at the combined line, and the reader has to work out by hand which of the three was true. With the split, the first two `ClientDecides` checks pass and the test stops on the one for Rocket#2, with its message naming the missing-target case. Likewise, if `SpawnWithClientAuthority` stops being blocked in the sandbox, today the merged `Assert.False` fails without naming either object. Afterwards the plain-spawn check passes and the failure names the authority spawn inside the scope.

There are edge cases in the ordering of the checks. The plain spawn is checked before the authority spawn, in both directions, the same order the objects are built and passed to `Act`. Because the sandbox test's outside-scope checks come before `Object.Destroy`, the cleanup at the end is untouched and still runs only when all the checks pass, exactly as it does now. The `NotEqual` on `netId` and the two log `Contains` checks between them keep their positions.

Nothing outside the test file depends on these assertions, and no helper or message format changes. `Owned` and `Attach` stay as they are. The tests still pin down the same behaviour, and now each subject is pinned down separately.

@@ -121,9 +121,17 @@
                 Assert.Matches(@"\[Rocket#1\] host takes over: reported impact \d+\.\dm from host copy \(tolerance", log);
                 Assert.Contains("[Rocket#2] host takes over: nothing to hit at a reported impact point", log);
                 Assert.Contains("[Rocket#3] host takes over: too many reports for one projectile", log);
-                Assert.False(far.ClientDecides || nowhere.ClientDecides || flooded.ClientDecides);
+                // Checked one rocket at a time, so a failure names the report the host did not
+                // act on instead of only saying that one of the three was still client-decided.
+                Assert.False(far.ClientDecides,
+                    "Rocket#1 is still client-decided after an impact report 55 m from the host copy");
+                Assert.False(nowhere.ClientDecides,
+                    "Rocket#2 is still client-decided after an impact report with nothing to hit");
+                Assert.False(flooded.ClientDecides,
+                    "Rocket#3 is still client-decided after 513 queued impact reports");
                 // The takeovers are sent back to the owner as ImpactRejected.
-                Assert.True(client.Received(HandshakeTests.ImpactRejected));
+                Assert.True(client.Received(HandshakeTests.ImpactRejected),
+                    "the owner was not sent ImpactRejected for the rockets the host took over");
             }
         }
 
@@ -159,7 +167,8 @@
             using (InProcess.Host(out RawPeer client))
             {
                 // A confirmed shot starts out client-decided.
-                Assert.True(Owned(client, 5).ClientDecides);
+                Assert.True(Owned(client, 5).ClientDecides,
+                    "a shot confirmed by its Simulating message before it was attached did not start client-decided");
                 // Confirms id 6 before any projectile with that id exists on the host.
                 client.Send(HandshakeTests.Simulating, w =>
                 {
@@ -170,11 +179,13 @@
                 client.Send(HandshakeTests.ImpactReport, new ImpactReportMessage { predictionId = 7, shot = 1 }.Serialize);
                 InProcess.Pump();
                 // A report alone does not make a shot client-decided.
-                Assert.False(Attach(7).ClientDecides);
+                Assert.False(Attach(7).ClientDecides,
+                    "an early impact report for the never-confirmed id 7 made its shot client-decided");
                 InProcess.Step(100);
                 // The 100 steps outlast the two-second wait named in the test, so the early
                 // confirmation of id 6 has expired by the time its projectile appears.
-                Assert.False(Attach(6).ClientDecides);
+                Assert.False(Attach(6).ClientDecides,
+                    "the early confirmation of id 6 still applied after 100 steps, past the two-second wait");
             }
         }
 
@@ -228,7 +239,11 @@
                 Assert.Contains("[sandbox] blocked HealthComponent.TakeDamage", log);
                 // Unity objects test false once destroyed, so both spawn targets were removed
                 // instead of spawned.
-                Assert.False(spawned || spawnedWithAuthority);
+                // Checked separately, since each kind of spawn goes through its own path.
+                Assert.False((bool)spawned,
+                    "the plain NetworkServer.Spawn target inside the scope was not destroyed");
+                Assert.False((bool)spawnedWithAuthority,
+                    "the SpawnWithClientAuthority target inside the scope was not destroyed");
                 Assert.Contains("[sandbox] blocked child projectile Rocket", log);
                 Assert.DoesNotContain("fired Rocket", log);
                 Assert.DoesNotContain("test warning", log);
@@ -241,12 +256,16 @@
                 InProcess.Pump();
                 log = InProcess.TakeLog();
                 Assert.Equal(health - 1f, dummy.health);
-                Assert.True(spawned && spawnedWithAuthority);
+                Assert.True((bool)spawned,
+                    "the plain NetworkServer.Spawn target outside the scope was destroyed");
+                Assert.True((bool)spawnedWithAuthority,
+                    "the SpawnWithClientAuthority target outside the scope was destroyed");
                 // A nonzero netId shows that this time the spawn reached the network layer.
                 Assert.NotEqual(0u, spawned.GetComponent<NetworkIdentity>().netId.Value);
                 Assert.Contains("fired Rocket as prediction", log);
                 Assert.Contains("[Warning: Unity Log] test warning", log);
-                Assert.True(host.Received(52)); // the effect
+                Assert.True(host.Received(52), // the effect
+                    "the effect broadcast outside the scope did not reach the host as message 52");
                 // Destroyed so that the spawned objects do not stay alive in the shared process.
                 Object.Destroy(spawned);
                 Object.Destroy(spawnedWithAuthority);
